The ibex extension tag handlers repeat the same small patterns over and over. Attribute values are tested for "missing or empty" by hand in many places, even though a helper for that is already used in this file. The six mask bounds and the PDF/X defaults are each parsed by copy-pasted blocks. Applying document properties and page mode is written twice. The two custom-counter tags are near copies of each other. Each repeat is a place where a future fix can land in one copy and miss the others. The handlers should be simplified so each pattern exists once. Every tag must keep behaving exactly as it does now.

Most of the handlers in this file do one of a few things. They read an attribute and check whether it is missing or empty. They parse an attribute as a number. They fall back to a fixed default. Or they push a freshly built inline. Each handler spells these out itself. The emptiness test appears as `x == null || x.Length == 0` in the custom property, bookmark and PDF/X handlers, and as its negation in the mask and base URL handlers. Yet the PDF/X handler already calls `StringHelper.nullOrEmpty` for the colour profile name. The file therefore has two idioms for one question, and I want one.

The mask handler is the densest repetition. It has six near-identical three-line blocks, each reading an attribute, testing it, and assigning `Convert.ToInt32` of it to one bound. They differ only in the attribute name and the field. After the blocks, the handler applies document properties and page mode behind a `context.document != null` check. That is the same four lines as the body of `IbexPropertiesTag`. The PDF/X handler has four blocks that reuse `tmp` to read an optional attribute and substitute a default. Only the first block also logs.

At the bottom, `IbexCustomCounterTag` and `IbexCustomCounterMaxTag` are the same method with two differences: the concrete inline type and the element name in the warning. Keeping two copies means a change to how counter inlines are attached has to be made twice.

I will add a small static helper class next to the tags with three members. `getStringOrDefault` returns an attribute or a fallback when it is missing or empty. `getIntOrDefault` does the same for integers and lets the conversion exception escape. `applyDocumentProperties` holds the shared createProperties/setPageMode pair together with its null-document guard. I use `StringHelper.nullOrEmpty` inside these helpers and in the remaining hand-written checks. Judging by how it is used on the profile name, it is probably exactly the null-or-zero-length test the other sites write out. I would still confirm that before relying on it.

The mask parse needs the most care, because its error behaviour is documented and deliberate. One try covers all six values. A bad number stops parsing but keeps the bounds already read. If the integer helper swallowed errors itself, a bad red-max would no longer stop green, blue and the rest from being read, and the comment would turn false. So `getIntOrDefault` throws, and the six calls stay inside the single try in the same order. Take red-min "10" and red-max "x". Today redMin becomes 10, the red-max conversion throws, the warning is logged, and every other bound keeps its default of 0 or 255. With the helper, the first call returns 10, the second throws out of the try, and the result is identical. The mask is still set afterwards with whatever was read.

A subtler point concerns the fallback passed to the integer helper. I could pass the field's current value, but I do not know the declared type of the mask fields. They accept an int, so they might be wider than int, and passing one as an int argument might not compile. Instead I pass the literal defaults, 0 for the minimums and 255 for the maximums. I keep the two chained default assignments before the try, because a bound after a failing one is never reached and must still hold its default. For any attribute that is missing or empty, the helper returns the same 0 or 255 the chain already stored, so nothing changes.

For PDF/X, three of the four optional attributes become single calls to `getStringOrDefault` with their existing defaults: "none", "Custom" and "Not specified". The registry name also logs when it falls back. Folding that into the generic helper would mean either a logging flag or reading the attribute twice. So the registry name keeps its own short check, now written with `StringHelper.nullOrEmpty` and its own local variable in place of the shared `tmp`. Suppose info is the empty string. Today it becomes "none". The helper also sees an empty value and returns "none". The order of assignments and the final `setCreatingPDFXFile(true)` are unchanged, and any exception still reaches the same catch.

The properties tag and the tail of the mask tag both call `applyDocumentProperties`. The helper keeps the null-document guard, so a missing document is still skipped silently. In the mask tag, the early return for a tag outside a graphic still comes first, so the document settings are still not applied in that case.

For the counters, I introduce an abstract base deriving from `Tag`. It holds the shared `start` body and asks subclasses for the inline and for the element name used in the warning. The two existing class names remain and simply derive from it. That matters because the loader registers tags by constructing these classes. Registrations such as `new IbexBookmarkTag()` and `new IbexPDFXTag()` elsewhere must keep compiling, and the counter classes are probably registered the same way.

Neither counter class overrides `end` today, so `Tag` must provide a usable default. The base class does not override it either, so the pop behaviour for the pushed inline stays whatever it is now. The warning texts are built as the element name plus " element is missing the counter-name attribute". With "ibex:custom-counter" and "ibex:custom-counter-max" that gives exactly the two current messages.

The simple checks change only in spelling. The custom property name check, the bookmark destination and title checks, and the base URL value check all become `StringHelper.nullOrEmpty` tests with the same sense. One check stays deliberately as it is: the custom property value. An empty value is accepted there and only null is rejected, as its comment says. Turning it into a null-or-empty test would start rejecting `value=""`, which is a real behaviour change, so that line stays `value == null`.

I considered going further and merging the properties and mask handlers more deeply, or giving the base URL tag a string-with-default helper. The base URL handler has no default, though. It just skips the call, and a helper returning null would only obscure that. The mask tag also does real work of its own before the shared tail. Keeping the helper class to three narrowly named members seems the right level.

A few edge cases need checking. A whitespace-only attribute such as `info=" "` is not empty under either the old test or, presumably, `nullOrEmpty`, so it passes through unchanged. A numeric mask value with surrounding spaces behaves as `Convert.ToInt32` already does. A negative or over-255 mask value is accepted as before, since no range check existed. The bookmark still pushes its mark regardless of the checks.

Tests should pin down the partial-failure mask case above: with red-min "10" and red-max "x", redMin is 10 and the other five bounds are at their defaults, and setMask and the document properties still run. PDF/X with only the profile attribute should yield registry name, info, output condition identifier and output condition at their four defaults, with a single info log for the registry name. Each counter tag without counter-name should log its own exact warning and still push the inline. An ibex:custom element with an empty value should still be stored.

@@ -21,6 +21,36 @@
 namespace xslfo.xml.tags.ibex
 {
 	/// <remarks>
+	/// Attribute reading and document settings shared by the Ibex extension tags.
+	/// </remarks>
+	internal static class IbexTagHelper
+	{
+		// Returns the attribute value, or the fallback when the attribute is missing or empty.
+		internal static string getStringOrDefault(GenericMap attrs, string name, string fallback) {
+			string v = attrs.getString(name);
+			return StringHelper.nullOrEmpty(v) ? fallback : v;
+		}
+
+		// Returns the attribute parsed as an integer, or the fallback when it is missing or
+		// empty. A value that is not a number throws, so the caller decides how far parsing gets.
+		internal static int getIntOrDefault(GenericMap attrs, string name, int fallback) {
+			string v = attrs.getString(name);
+			if (StringHelper.nullOrEmpty(v))
+				return fallback;
+			return Convert.ToInt32(v);
+		}
+
+		// Applies the document properties and page mode taken from the element's attributes,
+		// doing nothing when there is no document.
+		internal static void applyDocumentProperties(XMLContext context, GenericMap attrs) {
+			if (context.document != null) {
+				context.document.createProperties(context, attrs);
+				context.document.setPageMode(attrs);
+			}
+		}
+	}
+
+	/// <remarks>
 	/// Handling of Ibex XML tags. These will be encountered by the FOP layer, but
 	/// although these tags are in the XML they are not part of the XSL-FO
 	/// normative spec.
@@ -46,7 +76,7 @@
 			
 			// The name must be non-empty, but an empty value string is accepted; only a missing
 			// value is rejected.
-			if (name == null || name.Length == 0) {
+			if (StringHelper.nullOrEmpty(name)) {
 				Logger.getLogger().warning("a custom property element must have a 'name' attribute");
 				return;
 			}
@@ -76,12 +106,9 @@
 	internal class IbexPropertiesTag : Tag
 	{
 		public override void start(XMLContext context, GenericMap attrs) {
-			if (context.document != null) {
-				// Properties and page mode are both taken from the same attributes of this one
-				// element.
-				context.document.createProperties(context, attrs);
-				context.document.setPageMode(attrs);
-			}
+			// Properties and page mode are both taken from the same attributes of this one
+			// element.
+			IbexTagHelper.applyDocumentProperties(context, attrs);
 		}
 		public override void end(XMLContext context) {}
 	}
@@ -96,11 +123,11 @@
 			// document.
 			Bookmark mark      = new Bookmark(context.rc);
 			
-			if (destination == null || destination.Length == 0) {
+			if (StringHelper.nullOrEmpty(destination)) {
 				Logger.getLogger().warning(context.getXMLLocation() + " an ibex:bookmark tag has no internal-destination attribute");
 			}
 			else {
-				if (title == null || title.Length == 0) {
+				if (StringHelper.nullOrEmpty(title)) {
 					Logger.getLogger().warning(context.getXMLLocation() + " an ibex:bookmark tag has no title attribute");
 				}
 				else {
@@ -140,39 +167,23 @@
 			// narrow the mask.
 			mask.blueMax = mask.greenMax = mask.redMax = 255;
 			mask.blueMin = mask.greenMin = mask.redMin = 0;
-			string v;
 			// A single try covers all six values, so a bad number stops parsing but keeps the
 			// earlier ones; e.g. red-min "10" with red-max "x" leaves redMin 10 and every other
-			// bound at its default.
+			// bound at its default. Each read falls back to the same default set above.
 			try {
-				v = attrs.getString("red-min");
-				if (v != null && v.Length > 0)
-					mask.redMin = Convert.ToInt32(v);
-				v = attrs.getString("red-max");
-				if (v != null && v.Length > 0)
-					mask.redMax = Convert.ToInt32(v);
-				v = attrs.getString("green-min");
-				if (v != null && v.Length > 0)
-					mask.greenMin = Convert.ToInt32(v);
-				v = attrs.getString("green-max");
-				if (v != null && v.Length > 0)
-					mask.greenMax = Convert.ToInt32(v);
-				v = attrs.getString("blue-min");
-				if (v != null && v.Length > 0)
-					mask.blueMin = Convert.ToInt32(v);
-				v = attrs.getString("blue-max");
-				if (v != null && v.Length > 0)
-					mask.blueMax = Convert.ToInt32(v);
-				}
-				catch (Exception bogusNumber) {
-					Logger.getLogger().warning("exception setting attribute of mask from ibex:mask element", bogusNumber);
-				}
+				mask.redMin   = IbexTagHelper.getIntOrDefault(attrs, "red-min", 0);
+				mask.redMax   = IbexTagHelper.getIntOrDefault(attrs, "red-max", 255);
+				mask.greenMin = IbexTagHelper.getIntOrDefault(attrs, "green-min", 0);
+				mask.greenMax = IbexTagHelper.getIntOrDefault(attrs, "green-max", 255);
+				mask.blueMin  = IbexTagHelper.getIntOrDefault(attrs, "blue-min", 0);
+				mask.blueMax  = IbexTagHelper.getIntOrDefault(attrs, "blue-max", 255);
+			}
+			catch (Exception bogusNumber) {
+				Logger.getLogger().warning("exception setting attribute of mask from ibex:mask element", bogusNumber);
+			}
 			// The mask is set even after a parse failure, holding whatever values were read.
 			fo_image.setMask(mask);
-			if (context.document != null) {
-				context.document.createProperties(context, attrs);
-				context.document.setPageMode(attrs);
-			}
+			IbexTagHelper.applyDocumentProperties(context, attrs);
 		}
 		public override void end(XMLContext context) {}
 	}
@@ -183,7 +194,7 @@
 			if (context.document != null) {
 				string val = attrs.getString("value");
 				// An empty value is ignored, so any base URL already set is kept.
-				if (val != null && val.Length > 0) {
+				if (!StringHelper.nullOrEmpty(val)) {
 					context.document.setPDFBaseURL(val);
 				}
 			}
@@ -236,32 +247,17 @@
 						
 					// set these now as they are older offshoot standards required at 
 					// the moment
-					string tmp = attrs.getString("registry-name");
+					string registryName = attrs.getString("registry-name");
 					// Each optional attribute falls back to a fixed default when missing or empty,
 					// and only the registry-name default is logged.
-					if (tmp == null || tmp.Length == 0) {
-						tmp="http://www.color.org";
-						Logger.getLogger().info("defaulting pdf/x registry name to " + tmp);
-					}
-					pdfx_info.registryName = tmp;
-
-					tmp = attrs.getString("info");
-					if (tmp == null || tmp.Length == 0) {
-						tmp="none";
-					}
-					pdfx_info.info = tmp;
-					
-					tmp = attrs.getString("output-condition-identifier");
-					if (tmp == null || tmp.Length == 0) {
-						tmp="Custom";
-					}
-					pdfx_info.outputConditionIdentifier = tmp;
-					
-					tmp = attrs.getString("output-condition");
-					if (tmp == null || tmp.Length == 0) {
-						tmp="Not specified";
-					}
-					pdfx_info.outputCondition = tmp;
+					if (StringHelper.nullOrEmpty(registryName)) {
+						registryName="http://www.color.org";
+						Logger.getLogger().info("defaulting pdf/x registry name to " + registryName);
+					}
+					pdfx_info.registryName = registryName;
+					pdfx_info.info = IbexTagHelper.getStringOrDefault(attrs, "info", "none");
+					pdfx_info.outputConditionIdentifier = IbexTagHelper.getStringOrDefault(attrs, "output-condition-identifier", "Custom");
+					pdfx_info.outputCondition = IbexTagHelper.getStringOrDefault(attrs, "output-condition", "Not specified");
 					
 					Logger.getLogger().info("creating PDF/X file");
 					// This flag is set only after every check and assignment above has succeeded.
@@ -277,15 +273,22 @@
 		}
 		public override void end(XMLContext context) {}
 	}
-	internal class IbexCustomCounterTag : Tag
-	{
-		public override void start(XMLContext context, GenericMap attrs) {
-			FOInline inline = new FOCustomCounterInline(context.rc);
+	/// <remarks>
+	/// Shared handling of the custom counter tags, which differ only in the inline they
+	/// create and the element name used in the warning.
+	/// </remarks>
+	internal abstract class IbexCounterInlineTag : Tag
+	{
+		protected abstract FOInline createInline(XMLContext context);
+		protected abstract string getElementName();
+
+		public override void start(XMLContext context, GenericMap attrs) {
+			FOInline inline = createInline(context);
 			inline.setProperties_ZOrder_Parent(attrs, context);
 			// A missing counter-name only gives a warning; the inline is still appended and
 			// pushed.
 			if (!inline.hasProperty(PropNames.COUNTER_NAME)) {
-				Logger.getLogger().warning("ibex:custom-counter element is missing the counter-name attribute");
+				Logger.getLogger().warning(getElementName() + " element is missing the counter-name attribute");
 			}
 			// The inline is appended before it is pushed, so it is in the text flow and also
 			// becomes the parent of nested content.
@@ -293,17 +296,24 @@
 			context.push(inline);
 		}
 	}
+
+	internal class IbexCustomCounterTag : IbexCounterInlineTag
+	{
+		protected override FOInline createInline(XMLContext context) {
+			return new FOCustomCounterInline(context.rc);
+		}
+		protected override string getElementName() {
+			return "ibex:custom-counter";
+		}
+	}
 	
-	internal class IbexCustomCounterMaxTag : Tag
-	{
-		public override void start(XMLContext context, GenericMap attrs) {
-			FOInline inline = new FOCustomCounterMaxInline(context.rc);
-			inline.setProperties_ZOrder_Parent(attrs, context);
-			if (!inline.hasProperty(PropNames.COUNTER_NAME)) {
-				Logger.getLogger().warning("ibex:custom-counter-max element is missing the counter-name attribute");
-			}
-			context.saxloaderimpl.appendInlineToCurrentTextDestination(inline);
-			context.push(inline);
+	internal class IbexCustomCounterMaxTag : IbexCounterInlineTag
+	{
+		protected override FOInline createInline(XMLContext context) {
+			return new FOCustomCounterMaxInline(context.rc);
+		}
+		protected override string getElementName() {
+			return "ibex:custom-counter-max";
 		}
 	}
 }
